The logical string comparer only sorts in ascending order, so a list or column that should run from "file10" down to "file2" needs a wrapper or a reversal after sorting. Please offer a ready-made descending counterpart, available as `Descending` next to `Instance`. It should follow the same logical rules and agree on which strings are equal. Everything that uses `Instance` today must keep its current order.

`LogicalStringComparer` has a private constructor with no parameters and exposes exactly one object, `Instance`. Every comparison goes through the private `StrCmpLogicalW` helper, which passes `x` and `y` to the native function in the order given. The class is sealed and cannot be constructed from outside, so a caller who wants the reverse order has no way to ask for it. An API that accepts only an `IComparer` or `IComparer<string>` then forces that caller to write an adapter class.

Sorting ascending and reversing the result is not quite the same thing. The logical order ignores case, so "File2" and "file2" tie, and a reversal also flips tied items that a stable sort has kept in their incoming order. A comparer that is itself descending leaves those ties alone. It also suits collections that hold on to a comparer, where there is no finished list to reverse.

I want the direction to be a read-only property of the object, set by the private constructor, with `Descending` as a second shared instance beside `Instance`. Keeping the constructor private preserves the present model of ready-made comparers. The helper is the right place to apply the direction, because one decision there covers both the object and the string overloads. It has to stop being static so that it can read the field. Inside it I swap the operands instead of negating the result: negation goes wrong for `int.MinValue`, and swapping does not depend on which non-zero values the native call returns.

For "file2" against "file10", the helper gives a negative number today, and `Instance` still does, since it passes the operands unchanged. `Descending` asks the native function about "file10" against "file2" and gives a positive number, so "file10" comes first. For "File2" against "file2" both directions give zero, because swapping two equal strings leaves them equal. Equality is therefore the same for both comparers, and a constant hash still agrees with it. Null is not treated specially by the helper, so a null operand simply changes sides too, and null entries should probably end up at the opposite end of a descending sort.

Three comments need to keep up: the class summary should mention both orders, the constructor comment should no longer point to `Instance` alone, and the helper's statement about "file2" and "file10" should cover the descending case. Tests should pin the sign of both comparers for "file2" and "file10" in both argument orders, a zero result for strings that differ only in case, and a stable descending sort that keeps such ties in their original sequence. One check through the non-generic `IComparer` interface is also worthwhile, to confirm that it follows the same direction as the string overload.

@@ -5,21 +5,30 @@
 {
     /// <summary>
     /// Provides an implementation of <see cref="System.Collections.IComparer" /> that
-    /// compares strings logically ('1abc' precedes 'abc1').
+    /// compares strings logically ('1abc' precedes 'abc1'), in ascending or descending order.
     /// </summary>
     public sealed class LogicalStringComparer : IComparer, IComparer<string>, IEqualityComparer, IEqualityComparer<string>
     {
+        private readonly bool descending;
+
         /// <summary>
-        /// The constructor is private; use Instance.
+        /// The constructor is private; use Instance or Descending.
         /// </summary>
-        private LogicalStringComparer()
+        private LogicalStringComparer(bool descending)
         {
+            this.descending = descending;
         }
 
         /// <summary>
-        /// Gets the singleton instance of this comparer.
+        /// Gets the shared comparer that sorts in ascending logical order.
         /// </summary>
-        public static LogicalStringComparer Instance { get; } = new LogicalStringComparer();
+        public static LogicalStringComparer Instance { get; } = new LogicalStringComparer(false);
+
+        /// <summary>
+        /// Gets the shared comparer that sorts in descending logical order. It treats the same
+        /// strings as equal as <see cref="Instance" /> does.
+        /// </summary>
+        public static LogicalStringComparer Descending { get; } = new LogicalStringComparer(true);
 
         public int Compare(object x, object y)
         {
@@ -68,8 +77,15 @@
 
         /// <summary>
         /// Every comparison uses the Windows shell logical order, which ignores case and compares
-        /// digit runs as numbers, so "file2" sorts before "file10".
+        /// digit runs as numbers, so "file2" sorts before "file10". The descending comparer
+        /// reverses that order; strings that compare as equal do so in both directions.
         /// </summary>
-        private static int StrCmpLogicalW(string x, string y) => NativeMethods.StrCmpLogicalW(x, y);
+        private int StrCmpLogicalW(string x, string y)
+        {
+            // Swap the operands rather than negate the result, which would fail for int.MinValue.
+            return descending
+                ? NativeMethods.StrCmpLogicalW(y, x)
+                : NativeMethods.StrCmpLogicalW(x, y);
+        }
     }
 }
